The today's match screen lets the player look at other days of the league week, but its controls ignore that. The ranking table button always opens the table for the current league day, so someone viewing a weekend day on a weekday gets the weekday table. Touching a banner on any day but the current one does nothing at all, which looks like a broken screen. The button should open the table that fits the day being viewed, and a banner on another day should give the OK sound and lead to that same table. Matches must still start only from the current day, and the prize icons must behave as they do now.

The screen works with two notions of the day. One is the current league day, read from Dayofweek on LdbLeagueInfo. The other is the day the player is looking at, which TouchBanner reads from TodaysMatchUIController.selectedDay. The banner handler compares the two, so the code already accepts that they can differ. The ranking button does not: it reads only Dayofweek and picks a table from that.

That is the cause of the first problem. OnClickRankingTableButton tests day < 5 on the current league day, and opens ui_ranking_table_weekday when it holds and ui_ranking_table_weekend when it does not. Nothing the player has selected enters into it. Someone who moves to a weekend day to see how it stands, and then presses the ranking button, is sent to a table for a different part of the week.

The second problem is in TouchBanner. When selectedDay and currentDay differ, the handler returns at once, and the comment above the check says outright that such touches do nothing. Refusing to start a match there is right, because a league game belongs to the current day. Refusing without any response is the weak part: there is no sound and no change of screen, so the player cannot tell a deliberate refusal from a missed touch.

Take a concrete case: Dayofweek is 2 and selectedDay is 6. Under the present lines the ranking button evaluates 2 < 5 and opens ui_ranking_table_weekday, and a banner touch sees 6 against 2 and returns. Under the new lines the button passes 6 on, 6 < 5 is false, and ui_ranking_table_weekend opens. The banner touch plays the OK sound and opens that same weekend table.

The mirror case is just as useful. With Dayofweek at 5 and selectedDay at 4, the button now opens the weekend table, although the player is looking at the last weekday. Afterwards 4 < 5 holds, and the weekday table opens. When both values are 3, the button opens the weekday table before and after, and a banner touch passes the check and carries on towards a match exactly as it does today.

For the other-day banner I want a destination that already exists and fits what was touched. The summary on TouchBanner says these banners carry information on top rankers and rivals, so a ranking table is the natural place to send someone who wants more about them. A popup explaining that the day cannot be played would also answer the touch, but it needs a new prefab and new text, and it tells the player less.

Two handlers now need to turn a day into a table, so the split between weekday and weekend should not be written twice. The file already carries that split in other forms: the ranking sequences come as a weekday and weekend pair, and so do the prize popups, ui_popup_todays_prize and ui_popup_todays_prize_weekend. I gather each pair into a small private class, LeaguePart, with one instance for weekdays and one for the weekend, and let GetLeaguePart choose between them by day.

A plain if and else inside a shared method would be enough for the ranking tables alone. I prefer the small type because it keeps what belongs to one part of the week together, and because the two prize handlers are near copies of each other. They differ only in the popup name, so both can call one method with the part they stand for. FIRST_WEEKEND_DAY then gives the bare 5 a name, and the boundary is stated in a single place.

The prize icons must not start following the viewed day. Each has its own handler and already says which prize it means, so the weekday icon passes WEEKDAY_PART and the weekend icon passes WEEKEND_PART, whatever day is selected. The order inside stays the same: first the OK sound, then the popup, at z -20 and with this screen as the opener. The names handed to OpenPopupFromSeqBase are the same two strings as before.

Sound needs a little care. The ranking button plays nothing itself today, and I leave it so, since the prefab may well have its own sound attached. The other-day banner does need one, because the lack of any response is half the complaint. I therefore play SoundManager.SeId.Ok in that branch of TouchBanner rather than inside OpenRankingTable, where it would also change the button.

The rule on starting matches is untouched. The comparison between selectedDay and currentDay stays as it stands, and the return still ends the branch, so nothing beyond the check runs for another day's banner. The only difference is that a sound and a change of screen come before that return. The comment above the check has to be corrected, since its claim that such touches do nothing becomes false, and the summary at the top of the file needs the same treatment.

The edge values deserve a look. Day 4 is the last weekday and day 5 the first weekend day, the same boundary the button applies now. There is no upper limit, so 6 counts as weekend. A negative value would count as a weekday, as it would under the present test. Since selectedDay is static, I still have to check that the controller sets it each time the screen opens; otherwise the button could follow a choice left from an earlier visit.

One assumption lies outside this class. The weekend table can now be opened on a weekday, and the weekday table at the weekend. The two are separate sequences, so each probably loads its own data without asking what day it is, but that should be confirmed on a device. As for callers, other screens use GetWinNum for prize amounts, and the tutorial switches the back button through EnableBackButton; neither name nor signature is altered, so they have nothing to adapt to.

A test should pin the mapping at its edge and the separation of the two days. With the current day at 2, selecting 4 and then 5 should make the button open the weekday table and then the weekend table. A banner touched with 5 selected should play the OK sound, open the weekend table and set up no game. With 2 selected, the banner should still lead on to a match. Each prize icon should open its own popup whichever day is selected.

@@ -1,13 +1,36 @@
 /*
  * Today's match screen. Awake routes the back button to "ui_mypage", starts the normal BGM and
  * shows the header and footer. Start sends "ShowTutorial" if the league tutorial has never been
- * played, otherwise "Check". The other handlers switch sequences by day of week, open prize
- * popups, or set up a league game against a touched player.
+ * played, otherwise "Check". The other handlers open the ranking table for the day being viewed,
+ * open prize popups, or set up a league game against a touched player. A banner touched while
+ * viewing a day other than the current league day leads to the ranking table for the viewed day.
  */
 using UnityEngine;
 
 /// <summary> 今日の対戦画面 </summary>
 public class TodaysMatch : SeqBase {
+
+	/// <summary>
+	/// One part of the league week. The weekday part and the weekend part each have their own
+	/// ranking table and their own prize popup.
+	/// </summary>
+	private class LeaguePart
+	{
+		public readonly string ranking_sequence;
+		public readonly string prize_popup;
+
+		public LeaguePart( string ranking_sequence, string prize_popup )
+		{
+			this.ranking_sequence = ranking_sequence;
+			this.prize_popup = prize_popup;
+		}
+	}
+
+	// Day-of-week values 0–4 are weekdays, and 5 and above are the weekend.
+	private const int FIRST_WEEKEND_DAY = 5;
+
+	private static readonly LeaguePart WEEKDAY_PART = new LeaguePart( "ui_ranking_table_weekday", "ui_popup_todays_prize" );
+	private static readonly LeaguePart WEEKEND_PART = new LeaguePart( "ui_ranking_table_weekend", "ui_popup_todays_prize_weekend" );
 
 	void Awake(){
 		on_back_button = OnClickBackButton;
@@ -45,34 +68,20 @@
 	/// <summary> ランキング表へのボタンを押した時の処理 </summary>
 	void OnClickRankingTableButton()
 	{
-		int day = LDBManager.Instance.GetTable<LdbLeagueInfo>().Dayofweek;
-		// Day-of-week values 0–4 open the weekday ranking table, and 5 and above open the weekend
-		// table.
-		if( day < 5 ) {
-			ChangeSequence( "ui_ranking_table_weekday" );
-		}
-		else {
-			ChangeSequence( "ui_ranking_table_weekend" );
-		}
+		// The table follows the day being viewed, which may differ from the current league day.
+		OpenRankingTable( TodaysMatchUIController.selectedDay );
 	}
 	
 	/// <summary> 平日の賞品アイコンを押した時の処理 </summary>
 	void OnClickWeekdayPrizeIcon()
 	{
-		SoundManager sm = SoundManager.Instance;
-		sm.PlaySE( SoundManager.SeId.Ok );
-		SequenceManager sequence_manager = SequenceManager.Instance;
-		// Both prize popups open at z -20 with this screen as their opener.
-		sequence_manager.OpenPopupFromSeqBase( "ui_popup_todays_prize", new Vector3( 0, 0, -20 ), this );
+		OpenPrizePopup( WEEKDAY_PART );
 	}
 	
 	/// <summary> 週末の賞品アイコンを押した時の処理 </summary>
 	void OnClickWeekendPrizeIcon()
 	{
-		SoundManager sm = SoundManager.Instance;
-		sm.PlaySE( SoundManager.SeId.Ok );
-		SequenceManager sequence_manager = SequenceManager.Instance;
-		sequence_manager.OpenPopupFromSeqBase( "ui_popup_todays_prize_weekend", new Vector3( 0, 0, -20 ), this );
+		OpenPrizePopup( WEEKEND_PART );
 	}
 
 	/// <summary> 上位ランカー,ライバル情報のバナーを押した時の処理 </summary>
@@ -82,8 +91,10 @@
 		int currentDay   = LDBManager.Instance.GetTable<LdbLeagueInfo>().Dayofweek;
 		int selectedDay = TodaysMatchUIController.selectedDay;
 		// A banner touch starts a match only when the viewed day equals the current league day;
-		// touches on any other day's banner do nothing.
+		// a touch on any other day's banner opens the ranking table for the viewed day instead.
 		if( selectedDay != currentDay ) {
+			SoundManager.Instance.PlaySE( SoundManager.SeId.Ok );
+			OpenRankingTable( selectedDay );
 			return;
 		}
 
@@ -106,6 +117,31 @@
 		else {
 			GoToRentalPlayerSelect();
 		}
+	}
+
+	/// <summary> 曜日から平日・週末の区分を取得する </summary>
+	private static LeaguePart GetLeaguePart( int day )
+	{
+		if( day < FIRST_WEEKEND_DAY ) {
+			return WEEKDAY_PART;
+		}
+		else {
+			return WEEKEND_PART;
+		}
+	}
+
+	/// <summary> 指定した曜日のランキング表に移動する </summary>
+	private void OpenRankingTable( int day )
+	{
+		ChangeSequence( GetLeaguePart( day ).ranking_sequence );
+	}
+
+	/// <summary> 指定した区分の賞品ポップアップを開く </summary>
+	private void OpenPrizePopup( LeaguePart part )
+	{
+		SoundManager.Instance.PlaySE( SoundManager.SeId.Ok );
+		// Both prize popups open at z -20 with this screen as their opener.
+		SequenceManager.Instance.OpenPopupFromSeqBase( part.prize_popup, new Vector3( 0, 0, -20 ), this );
 	}
 
 	/// <summary> 助っ人選択に移動する </summary>
